The diplomacy screens can only show or hide the territories behind grievances and demands for both empires at once. A screen that wants to show just what the local empire claims, or just what the other empire claims, cannot do so. Let callers switch each side's territories separately, so players can tell whose claims they are looking at. The existing combined call must keep working exactly as it does today.

SetAllTerritoryInGrievanceVisibility takes a single bool and applies it to everything disputed between the local empire and the other empire. It fetches relationDetails and localEmpireInfo once, handles the local side, then carries straight on into the loop over OtherGrievanceInfo. The only thing a caller can choose is visible, so there is no way to ask for one empire's claims. The crisis panel clears all highlights and then calls this method with visible: true, which is right for an overview but no help to a view about one side.

The body already runs in two halves, with the boundary at the comment about the other empire's grievances. I give each half its own public method, SetLocalGrievanceTerritoryVisibility and SetOtherGrievanceTerritoryVisibility, and turn the combined method into a call to the first followed by a call to the second. The alternative is a pair of optional flags on the existing method, but those would have to be tested around every loop, and a call with both flags off would mean nothing. Two named methods avoid that and leave the existing signature alone, so the panel's named argument still compiles.

Both halves need relationDetails and localEmpireInfo, because the grievances on either side go from a tile to a territory through the local empire's table. The second method therefore takes its own refs to the same snapshot data. Those are plain ref locals, so repeating them copies no data. The comment at the boundary speaks of "the same" mapping, which stops making sense at the top of a separate method, so I reword it to name the tile table directly.

Take a relation where the local empire has a qualifying grievance in territory 4 and the other empire has one in territory 7. Today the only call, with true, requests visibility for 4 and then 7. Afterwards the combined call still requests 4 and then 7, the local method requests only 4, and the other method requests only 7. The awkward case is a territory claimed by both sides. If 4 is on both lists, showing the local side and then hiding the other side leaves 4 hidden, since visibility is a single value per territory with no count of who asked for it. Counting claims would change what hiding means for the combined call, so I keep the simple rule and state in the doc comments that a shared territory is affected too. A screen switching sides should hide first and show second.

A test should pin down that each new method touches only its own side's territories, and that the combined method gives the same requests in the same order as before, with local claims first. It should also cover the shared territory, where the last call wins. Entries with a negative PoolAllocationIndex and demands that gain no city should stay excluded through either new method, as the existing summary promises for the combined one.

@@ -110,6 +110,17 @@
 		/// </summary>
 		public void SetAllTerritoryInGrievanceVisibility(bool visible)
 		{
+			SetLocalGrievanceTerritoryVisibility(visible);
+			SetOtherGrievanceTerritoryVisibility(visible);
+		}
+
+		/// <summary>
+		/// Shows or hides only the territories tied to the local empire's grievances and demands.
+		/// A territory that the other empire claims as well is affected too, so hide one side
+		/// before showing the other.
+		/// </summary>
+		public void SetLocalGrievanceTerritoryVisibility(bool visible)
+		{
 			ref DiplomaticRelationDetailInfo relationDetails = ref Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails;
 			ref readonly LocalEmpireInfo localEmpireInfo = ref Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo;
 			// Keeps grievances the local empire holds against the other empire. The grievance's
@@ -134,8 +145,19 @@
 					Presentation.PresentationTerritoryHighlightController.SetTerritoryVisibility(territoryIndex, isVisible: visible);
 				}
 			}
-			// The other empire's grievances are kept only when aimed at the local empire, and use
-			// the same tile-to-territory mapping.
+		}
+
+		/// <summary>
+		/// Shows or hides only the territories tied to the other empire's grievances and demands.
+		/// A territory that the local empire claims as well is affected too, so hide one side
+		/// before showing the other.
+		/// </summary>
+		public void SetOtherGrievanceTerritoryVisibility(bool visible)
+		{
+			ref DiplomaticRelationDetailInfo relationDetails = ref Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails;
+			ref readonly LocalEmpireInfo localEmpireInfo = ref Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo;
+			// The other empire's grievances are kept only when aimed at the local empire. Their
+			// tiles are also mapped to territories through the local empire's tile table.
 			for (int i = relationDetails.OtherGrievanceInfo.Length, k = 0; k < i; k++)
 			{
 				ref DiplomaticGrievanceInfo otherGrievance = ref relationDetails.OtherGrievanceInfo.Data[k];
